When a player clicks a picture that is not the current one, the picture itself does not react. It only passes the id to the challenge, so in a grid of tilted pictures it is hard to tell which one was judged wrong. A wrongly clicked picture should wobble briefly and settle back at exactly the tilt it was dealt. Clicking it again mid-wobble should start the wobble afresh, and a picture that is hidden or given a new image must never be left crooked. Correct clicks and what the challenge is told stay as they are.

Today OnClick ends in a plain two-way choice. If nameId equals the nameId of the challenge's current image it calls OnDropCorrect(id), otherwise it calls OnDropWrong(id). Neither branch touches the picture. The challenge probably gives some general response to a mistake, but that still has to be checked, and the call carries only an id string, not the picture that was clicked. The object that knows which picture was hit is this component, so a reaction on the picture belongs here.

The picture has three properties I could animate: position, scale and rotation. Position is a poor choice, because AdjustPosition already nudges the picture by its grid index, and a shake that restored a remembered position could fight with that or with whatever lays out the grid. Scale is drawn at random from scaleAmplifiers, so a pulse could look like just another size. Rotation is set in one place in SetImage, and a swing around the existing tilt reads clearly as "no". I choose rotation.

The present code passes Random.Range(-20,20) straight into Quaternion.Euler and keeps the number nowhere. To swing around the tilt and return to it exactly I need that number, so it goes into a restTilt field. The field is a float, but both arguments remain integer literals, so the integer overload is still chosen and the tilt remains a whole degree from -20 to 19. The tilt is still drawn before the scale, so the order of random draws does not change either.

The movement is a sine wave with three full swings over 0.4 seconds, starting at 12 degrees and fading linearly to nothing. I keep these values as constants in the code. The scene set-up attaches this component with AddComponent at run time, so inspector fields would offer little there. A coroutine suits this better than an Update method, since nothing has to run for the pictures that are standing still, which is nearly all of them nearly all the time.

Take a picture dealt a tilt of 15 whose id is "cat" while the current one is "dog". Under the present lines a click calls OnDropWrong and OnClick itself leaves the rotation at 15. Under the new lines the same call is made with the same id, and the rotation also moves. One twelfth of the way through, the sine is at its peak and the fade is eleven twelfths, so the offset is 11 and the picture stands at 26 degrees. A quarter of the way through, the sine is -1 and the fade 0.75, so the offset is -9 and it stands at 6. At the end it is set to 15 again. If "cat" is the current image, OnDropCorrect is called and no wobble starts.

Repeated clicks need care. If each wrong click simply started another coroutine, two of them would write the same rotation every frame and the picture would jitter. So starting a wobble first stops the running one and puts the picture back at restTilt. Because the offset is always computed from restTilt and never from the current rotation, ten quick clicks cannot make the tilt drift.

The other risk is an interrupted wobble. Unity stops coroutines when their game object is deactivated, which would freeze the picture at whatever angle it had, and it would reappear crooked. OnDisable therefore ends the wobble and restores the tilt. SetImage does the same before it draws a new tilt, so a wobble belonging to the old image does not carry on with the new one. In both cases the clean-up does nothing when no wobble is running, which also covers a component that is disabled before SetImage has ever filled imageRect.

In the wrong branch I start the wobble before calling OnDropWrong. I do not know that the handler leaves the picture active, and starting a coroutine on an inactive object makes Unity log an error. At the moment of a player's click the picture is active, so this order is safe, and if the handler then hides it, OnDisable tidies up. I use scaled time, so a paused game pauses the wobble too. The first step has an offset of zero, so a pause set by the handler itself would hold the picture at its normal tilt.

A play-mode test should pin down that a wrong click changes the rotation within the next frames and that it equals the dealt tilt once the 0.4 seconds have passed. It should also click twice in quick succession, and deactivate a picture in mid-wobble, and find the dealt tilt each time. A correct click should leave the rotation alone, and each click should still reach exactly the handler it reaches today, with the same id. The summary at the top of the file also gains a sentence, since a wrong click now does more than choose a handler.

@@ -2,8 +2,10 @@
  * Shows one clickable picture in a grid of images and reports clicks to the Dobble challenge.
  * SetImage stores the id and grid index and gives the picture a random tilt and size.
  * AdjustPosition nudges it by its grid index. OnClick compares its id with the challenge's current
- * image to choose the correct or wrong handler.
+ * image to choose the correct or wrong handler. A wrong click also makes the picture wobble
+ * briefly around its tilt.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dobble_Image : MonoBehaviour
@@ -18,6 +20,18 @@
 
     UnityEngine.UI.Image imageSprite;
     RectTransform imageRect;
+
+    /// <summary>
+    /// Shape of the wobble after a wrong click: first swing in degrees, length in seconds and
+    /// number of full swings.
+    /// </summary>
+    const float wobbleAngle = 12f;
+    const float wobbleDuration = 0.4f;
+    const int wobbleSwings = 3;
+
+    // The tilt given by SetImage, to which every wobble returns.
+    float restTilt;
+    Coroutine wobble;
 
     public Sprite sprite;
 
@@ -34,8 +48,12 @@
         imageSprite.sprite = spr;
         gameObject.SetActive(true);
 
+        // A wobble of the previous picture must not carry on with the new tilt.
+        StopWobble();
+
         // The integer overload returns a whole-degree tilt from -20 to 19.
-        imageRect.rotation = Quaternion.Euler(0,0, Random.Range(-20,20));
+        restTilt = Random.Range(-20,20);
+        imageRect.rotation = Quaternion.Euler(0,0, restTilt);
         imageRect.localScale = Vector3.one * scaleAmplifiers[Random.Range(0,scaleAmplifiers.Length)];
         GetComponent<UnityEngine.UI.Button>().onClick.AddListener( OnClick);
     }
@@ -69,6 +87,42 @@
         }
     }
 
+    /// <summary>
+    /// Swings the picture around its resting tilt, fading out until it stands still again.
+    /// </summary>
+    IEnumerator Wobble()
+    {
+        float elapsed = 0f;
+        while (elapsed < wobbleDuration)
+        {
+            float progress = elapsed / wobbleDuration;
+            float swing = Mathf.Sin(progress * wobbleSwings * 2f * Mathf.PI);
+            float offset = swing * wobbleAngle * (1f - progress);
+            imageRect.rotation = Quaternion.Euler(0,0, restTilt + offset);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        imageRect.rotation = Quaternion.Euler(0,0, restTilt);
+        wobble = null;
+    }
+
+    void StopWobble()
+    {
+        if (wobble == null) return;
+
+        StopCoroutine(wobble);
+        wobble = null;
+        imageRect.rotation = Quaternion.Euler(0,0, restTilt);
+    }
+
+    // Hiding the picture ends its coroutine, so the tilt is restored here.
+    void OnDisable()
+    {
+        StopWobble();
+    }
+
     void OnClick()
     {
         // Strips the sprite name to the id reported to the challenge, e.g. "sticker_cat_1" becomes
@@ -81,6 +135,11 @@
         if (nameId == Challenge_LIN_VIS_Dobble_1.instance.current.nameId)
             Challenge_LIN_VIS_Dobble_1.instance.OnDropCorrect(id);
         else
+        {
+            // Started before the handler, which may hide the picture.
+            StopWobble();
+            wobble = StartCoroutine(Wobble());
             Challenge_LIN_VIS_Dobble_1.instance.OnDropWrong(id);
+        }
     }
 }
